PosDocumentOrderResult is more roundabout than its small job needs. Four constructors each set the outcome by hand next to their own detail, so nothing ties them to one way of recording it. Two properties spend seven lines apiece handing back a private field, and nothing marks the stored details as fixed after construction. Simplify the class so the outcome is recorded in one place and the repetition goes. Construction, Result, Documento, Ok and every error text must behave exactly as today for existing callers. Bring the descriptive comments into line with the simplified structure.

The class is a small value holder: it records how an attempt to create a sale document ended, plus whatever detail goes with that ending. Today five constructors all assign _result themselves. One takes the Results value from the caller, and the other four write a fixed value and then store a document, an integration result, an exception or a message. The behaviour is sound. What bothers me is that the same step is written five times in a class whose whole purpose is that step.

The repetition has a practical cost. If someone adds another constructor and forgets to assign _result, the compiler says nothing and the object reports whatever value the enum starts at. Likewise, anything that should happen whenever an outcome is recorded has to be repeated in every constructor. The class already has a constructor that takes only a Results value and does nothing but store it, so the natural common point exists; the others simply do not use it.

So I make the four detail constructors chain to that one. The constructor given a Documento passes Results.ok, the one given an IntegracaoResult passes Results.IntegrarError, the one given an Exception passes Results.Error, and the one given a string passes Results.ErrorMesage. Each body is then left with a single assignment, its own detail. The outcome sits in the signature line, which also makes it easier to see at a glance which argument leads to which result.

The alternative I consider is a private constructor taking the outcome and all four details, with everyone passing nulls for what does not apply. It would also give one assignment point, but calls with three or four nulls in a row are harder to read than the present code and easy to get out of order. Static factory methods are another route, but the session classes build this type with new, so the constructors have to stay anyway and factories would only add a second way in.

The second piece is the properties. Result and Documento are plain getters over _result and _doc, seven lines each with no logic. I turn both into automatic properties with a private setter and drop the two fields. I choose the private setter over a getter-only automatic property because the latter needs a newer language version, and nothing in this code tells me which compiler the project is held to. Outside code still sees a readable property that it cannot assign.

Ok stays a computed property, comparing Result with Results.ok, only written on one line to match its neighbours. I do not want to store it as a separate flag, because then two pieces of state could disagree. GetErrorMsg also reads the outcome directly, in its switch and in the default branch, so both of those places move from the removed field to the property. The cases themselves, their order and their texts are not part of this work.

The remaining details, _IntegracaoResult, _ex and _mensagem, become readonly. They are assigned only while constructing, and the object describes something that has already happened, so the keyword states what is already intended. A readonly field may be assigned in the body of a constructor that chains to another one, so this fits with the delegation. I keep _ex even though it has no public accessor: whether to expose or drop the exception is a separate decision.

For a successful sale, new PosDocumentOrderResult(doc) currently sets _result to ok and _doc to doc, so Ok is true, Documento returns doc and GetErrorMsg returns an empty string. Afterwards the chained constructor sets Result to ok, the body sets Documento to doc, and the three answers are the same. For a failure carrying the text "Stock insuficiente", both forms give ErrorMesage as the result, Ok false, a null Documento, and that same text back from GetErrorMsg.

Some odd inputs deserve a check too. A Documento-typed null is accepted today and yields an ok result with no document; the chained version does the same, and I add no guard because that would be a new rule. A Results value outside the named ones, say 42 by a cast, reaches the default branch and gives ErroInesperado followed by a colon, a space and 42, before and after. Overload selection does not move, since no parameter type changes and no constructor is added.

The comments need attention as well. The header says that each constructor fixes one Results value, which was never quite right for the one that takes the value from its caller, and that Ok is true only for the constructor given a document, although passing Results.ok directly also makes it true. As the constructors now have a clear centre, I describe that structure instead. I also put a short summary on the central constructor and one on Documento saying when it is null.

For callers nothing should need to change. The session classes construct this type with SerieError, with a message, with a document and with an exception, and test Ok; all of those signatures and members keep their names, types and accessibility. Code that inspects the type by reflection would find a private setter on two properties, but I think it unlikely that anything does that with a result object like this. I leave the misspelt ErrorMesage alone for the same compatibility reason.

A test should build one instance through each of the five constructors and pin Result, Ok and Documento for each: ok, true and the same document reference for the first, the matching error value, false and null for the exception, integration and message forms. It should also pin the empty text for success, the unchanged text for a message, and the default branch for an unnamed value. Those checks would pass on the present class too, which is what I want from a simplification that alters no outcome.

@@ -1,8 +1,9 @@
 /*
- * Carries the outcome of creating a sale document. Each constructor fixes one Results value and
- * keeps the matching detail: a document, an integration result, an exception or a message. Ok is
- * true only for the constructor given a document, and GetErrorMsg turns the other outcomes into a
- * resource text.
+ * Carries the outcome of creating a sale document. The constructor given a Results value is the
+ * one that records the outcome; the others go through it with a fixed value and keep the matching
+ * detail: a document, an integration result, an exception or a message. Ok is true when the
+ * outcome is Results.ok, as it is for a result built from a document, and GetErrorMsg turns the
+ * other outcomes into a text.
  */
 using System;
 using QuabeLor.Strings;
@@ -13,32 +14,31 @@
 {
     public class PosDocumentOrderResult
     {
-        private Results _result;
-        private Documento _doc;
-        private IntegracaoResult _IntegracaoResult;
-        private Exception _ex;
-        private string _mensagem;
+        private readonly IntegracaoResult _IntegracaoResult;
+        private readonly Exception _ex;
+        private readonly string _mensagem;
 
-        public PosDocumentOrderResult(Documento doc)
+        public PosDocumentOrderResult(Documento doc) : this(Results.ok)
         {
-            _result = Results.ok;
-            _doc = doc;
+            Documento = doc;
         }
 
+        /// <summary>
+        /// Every other constructor chains to this one, so the outcome is recorded only here.
+        /// Used directly, it keeps no detail beyond the outcome itself.
+        /// </summary>
         public PosDocumentOrderResult(Results result)
         {
-            _result = result;
+            Result = result;
         }
 
-        public PosDocumentOrderResult(IntegracaoResult result)
+        public PosDocumentOrderResult(IntegracaoResult result) : this(Results.IntegrarError)
         {
-            _result = Results.IntegrarError;
             _IntegracaoResult = result;
         }
 
-        public PosDocumentOrderResult(Exception ex)
+        public PosDocumentOrderResult(Exception ex) : this(Results.Error)
         {
-            _result = Results.Error;
             _ex = ex;
         }
 
@@ -46,40 +46,24 @@
         /// The session classes use this for InsertAndIntegrate failures, and GetErrorMsg returns
         /// the text unchanged.
         /// </summary>
-        public PosDocumentOrderResult(string mensagem)
+        public PosDocumentOrderResult(string mensagem) : this(Results.ErrorMesage)
         {
-            _result = Results.ErrorMesage;
             _mensagem = mensagem;
         }
 
 
-        public Results Result
-        {
-            get
-            {
-                return _result;
-            }
-        }
+        public Results Result { get; private set; }
 
-        public Documento Documento
-        {
-            get
-            {
-                return _doc;
-            }
-        }
+        /// <summary>
+        /// Null unless the result was built from a document.
+        /// </summary>
+        public Documento Documento { get; private set; }
 
-        public bool Ok
-        {
-            get
-            {
-                return _result == Results.ok;
-            }
-        }
+        public bool Ok { get { return Result == Results.ok; } }
 
         internal string GetErrorMsg()
         {
-            switch (_result)
+            switch (Result)
             {
                 case Results.ok:
                     return "";
@@ -97,7 +81,7 @@
                 case Results.ErrorMesage:
                     return _mensagem;
                 default:
-                    return MioResources.ErroInesperado + ": "+_result.ToString();
+                    return MioResources.ErroInesperado + ": " + Result.ToString();
             }
         }
 
